Directory deletion treats every IO failure as a temporary lock. Deleting a directory that is already gone burns all attempts and reports failure, although nothing is left to delete. A path that names a file is retried just as pointlessly, and denied access escapes as an exception, even out of an overwriting create.

A directory that is gone should count as deleted, unless its drive or share is unreachable. A file path should give false without retrying when we delete it ourselves. Denied access should give false with a warning, in both delete variants. Real locks must still be retried.

The deletion code has one answer to an IOException: write a warning, sleep, try again. That is right for the case the comment beside the sleep describes, a backup service or another application holding the files for a moment. It is wrong for failures that say something permanent about the path, and three of those are easy to reach.

The first is a directory that does not exist. DirectoryNotFoundException derives from IOException, so it lands in the same catch, and the comment above the loop says openly that a missing directory is retried and ends in false. The caller asked for the directory not to be there, it is not there, and the answer is still failure.

Take "D:\work\out" on a mounted drive, where no such directory exists, with recursive set to true. Under the present lines Directory.Delete throws three times, three warnings are written, three sleeps of 20 ms pass, and the result is false. Under the new lines the first throw leads to a look at the path, IsMissing says true, and the method returns true after one attempt with no warning and no sleep.

The same gap reaches CreateDirectory. With overwrite it checks Directory.Exists and then calls DeleteDirectory, and it returns false if that gives false. If another process removes the directory between the check and the delete, the creation is abandoned precisely because the way is already clear. Once a vanished directory counts as deleted, CreateDirectory simply carries on, so only a comment is needed there.

I judge by the state of the path after the failure and not by the exception type. A recursive delete can fail on a child that somebody else has just removed while the top directory still stands; that should be retried, not declared done. Conversely, an attempt can fail with some other IOException while the directory disappears underneath it. Asking whether the path still exists answers both correctly, where a separate catch for DirectoryNotFoundException would get the first one wrong.

A plain negated Directory.Exists would be the shorter test, but it gives false for several reasons, including a path that names a file or one that cannot be examined. Reporting success on that basis would be worse than the present behaviour. File.GetAttributes distinguishes these: it throws FileNotFoundException or DirectoryNotFoundException when there is nothing at the path, and something else when the question cannot be answered. IsMissing accepts only those two and says false to everything else.

One trap remains even then. A path on a drive that is not mounted also produces DirectoryNotFoundException. If "Z:\projects\old" lives on a disconnected mapping, claiming it is deleted would be untrue, since it comes back with the drive. So IsMissing also requires the root of the full path to exist. With Z: absent it returns false, the warning is written, and the call runs through its attempts to false exactly as it does now.

The second permanent failure is a path that names a file. Directory.Delete refuses it with an IOException, and waiting 20 ms does not turn a file into a directory. For an existing "D:\work\notes.txt" the present lines produce three attempts and false; the new lines produce one attempt, one warning that says the path is a file, and false. The result is the same, but the log now states the actual reason.

I keep that shortcut out of the overload that takes a delegate. There the caller's code does the deleting, and it may well be able to remove a file that is locked for a moment, so a retry can still help. The missing check does belong there, because it concerns only the outcome: the delegate is always called first, and only when it throws an IOException do I ask whether the path is gone. A caller that wants its delegate run even for a missing directory therefore still gets that.

The third is denied access. UnauthorizedAccessException is not an IOException, so today it passes straight through both overloads, and through the overwriting CreateDirectory, which otherwise answers a failed delete with false. A read-only file inside the tree is enough to cause it on Windows. Both overloads now catch it, write a warning and return false. I do not retry it: it is not retried today either, and missing permissions rarely arrive within milliseconds. I also do not clear read-only attributes, because overriding that protection is a decision for the caller.

It is tempting to add a fourth case: a non-recursive delete of a directory that still has entries. I leave it alone on purpose. On Windows a file that was just deleted can remain listed while another process holds a handle to it, so a directory that looks non-empty now may be empty at the next attempt. That is the very situation the retries serve, and cutting them short would turn some successes into failures.

Callers do notice the difference. FileSystem forwards the delete result directly, passing the negation of its onlyIfEmpty flag as recursive, so its users will now see true for a directory that is already gone and false where access is denied. Code further up that catches UnauthorizedAccessException from a delete probably needs a look, since that catch would go quiet. Exceptions of other types, such as the argument errors for an invalid path, still propagate from both overloads.

The helper must not introduce failures of its own, since it runs inside a catch block. Its first step swallows whatever File.GetAttributes throws and turns it into an answer, which also covers a path that is too long, or a null path handed to a delegate that itself throws an IOException. Path.GetFullPath is reached only after the system has accepted the path and reported that nothing is there, so it has little left to object to.

Tests should pin down the outcomes more than the mechanics. A missing directory under a temporary folder gives true from both overloads, and the delegate is called once. A file path gives false and the file survives. A delegate that throws IOException twice while the directory stands and then deletes it gives true after three calls; one that always throws gives false after three. A delegate that removes the directory and then throws IOException gives true after one call, and one that throws UnauthorizedAccessException gives false after one call. An unmounted drive letter, where the test machine has one, gives false.

@@ -1,6 +1,7 @@
 /*
  * Wraps directory creation, deletion and type checks, turning the failures it handles into a false
- * result. Deletion retries a limited number of times on IOException. CreateDirectory with
+ * result. Deletion retries a limited number of times on IOException, counts a directory that is
+ * already gone as deleted and gives up at once when access is denied. CreateDirectory with
  * overwrite runs a recursive delete first and gives up if that delete fails.
  */
 using System;
@@ -19,6 +20,8 @@
       // Delete before?
       if (overwrite && Directory.Exists(fullPath))
       {
+        // The directory can vanish between the check above and the delete. That counts as deleted,
+        // so the creation still goes ahead.
         if (DeleteDirectory(fullPath, true) == false)
         {
           return false;
@@ -46,9 +49,9 @@
       bool deleted = false;
 
       ushort attempts = 0;
-      // At most three attempts are made, and the 20 ms sleep also follows the last failure.
-      // DirectoryNotFoundException derives from IOException, so a missing directory is retried too
-      // and ends in false; other exception types propagate.
+      // At most three attempts are made, and the 20 ms sleep also follows the last failure. Some
+      // outcomes are final and end the loop at once: a directory that is gone gives true, while a
+      // path that names a file and denied access give false. Other exception types propagate.
       do
       {
         try
@@ -58,6 +61,20 @@
         }
         catch (IOException e)
         {
+          // The state of the path decides, not the exception type: a DirectoryNotFoundException can
+          // also stem from a child that vanished while the directory itself is still there.
+          if (IsMissing(fullPath))
+          {
+            return true;
+          }
+
+          // Waiting does not turn a file into a directory
+          if (File.Exists(fullPath))
+          {
+            Log.Warn(string.Format("cannot delete directory because the path is a file: {0} - {1}", fullPath, e.Message));
+            return false;
+          }
+
           // Convert to a warning
           Log.Warn(string.Format("io exception while trying to delete directory: {0} - {1}", fullPath, e.Message));
 
@@ -65,6 +82,12 @@
           ++attempts;
           Thread.Sleep(20);
         }
+        catch (UnauthorizedAccessException e)
+        {
+          // Missing permissions or read-only entries, another attempt would not help
+          Log.Warn(string.Format("access denied while trying to delete directory: {0} - {1}", fullPath, e.Message));
+          return false;
+        }
 
       }
       while (deleted == false && attempts < 3);
@@ -82,13 +105,20 @@
         try
         {
           // The caller's delegate does the deleting. Only an IOException from it is retried, and
-          // the 50 ms pause runs only between attempts.
+          // the 50 ms pause runs only between attempts. Denied access gives false at once.
           deleteAction(fullPath);
 
           deleted = true;
         }
         catch (IOException e)
         {
+          // The delegate failed, but with the directory gone there is nothing left to retry. A path
+          // that names a file is still retried, as the delegate may be able to delete it.
+          if (IsMissing(fullPath))
+          {
+            return true;
+          }
+
           // Convert to a warning
           Log.Warn(string.Format("io exception while trying to delete directory: {0} - {1}", fullPath, e.Message));
 
@@ -98,11 +128,41 @@
             Thread.Sleep(50);
           }
         }
+        catch (UnauthorizedAccessException e)
+        {
+          // Missing permissions or read-only entries, another attempt would not help
+          Log.Warn(string.Format("access denied while trying to delete directory: {0} - {1}", fullPath, e.Message));
+          return false;
+        }
 
       }
       while (deleted == false && attempts < 3);
 
       return deleted;
+    }
+
+    // Tells whether there is certainly nothing at the path, neither a directory nor a file. When
+    // this cannot be determined the answer is false.
+    private static bool IsMissing(string fullPath)
+    {
+      try
+      {
+        File.GetAttributes(fullPath);
+        return false;
+      }
+      catch (Exception e)
+      {
+        // Any other failure (access denied, device not ready...) says nothing about existence
+        if (!(e is FileNotFoundException || e is DirectoryNotFoundException))
+        {
+          return false;
+        }
+      }
+
+      // A drive that is not mounted also reports its paths as not found, but the directory may be
+      // back as soon as the drive is. Only trust the answer if the root can be reached.
+      string root = Path.GetPathRoot(Path.GetFullPath(fullPath));
+      return Directory.Exists(root);
     }
 
     public static bool IsDirectory(string fullPath)
